The objective banner reveals its text in steps, but nothing outside can tell when the full objective is on screen. The public `Oncomplete` action stays silent when the reveal ends. Callers should be notified through `Oncomplete` once the whole text is shown, and code that reaches the banner later should be able to ask whether that has happened, so follow-up actions need no guessed delay.

`ShowObjectiveText` cleans the task executor, queues growing prefixes of the string, and then queues one last task that passes the whole string to `SetDialogText`. That last task is the moment the reveal ends, yet all it does is write text. `Oncomplete` is declared as a public `Action` and `_completed` sits beside it, but the end of the reveal touches neither. A caller that wants to hide the banner or start play after the text is readable has to guess a delay.

The natural place to signal is the final queued task, because it already runs after every prefix. I point it at a small method, `CompleteReveal`, which writes the text through `SetDialogText`, sets `_completed` and then raises `Oncomplete` if anyone has assigned it. Raising it at the bottom of `ShowObjectiveText` would be simpler, but the steps are only queued there, so it would probably fire before they have run. Queuing a separate notification task would also work, but it probably puts the signal a step later than the text it reports, for no gain.

An action alone does not help code that arrives after the event. `Init` starts a reveal on its own, so a handler assigned afterwards may miss it. I therefore expose `_completed` through a read-only property, `IsRevealCompleted`, and state in the comment on `Oncomplete` that it should be assigned before `Init`. The flag goes back to false at the start of each `ShowObjectiveText`, right after the executor is cleaned, so it always describes the current string.

Take "Hold on", seven characters. Under the present lines the queue is given "Hol", "Hold o" and then the full string, and no one hears about it. Under the new lines the same three texts are queued in the same order, and the third step also turns `IsRevealCompleted` true and calls `Oncomplete` once. With "Go" there is no prefix step, so only the last task is queued; today it just writes the text, and afterwards it writes the text and notifies. An empty string takes the same path and still notifies, which suits a caller waiting to continue.

If a second `ShowObjectiveText` cleans the queue before the last step, the first string never notifies and only the second does. A handler may itself start another reveal, so `_completed` is set before the call; setting it afterwards would mark the fresh reveal as finished. That case also cleans the executor from inside one of its own tasks, and whether `TaskExecutor` tolerates this still has to be checked. A test should pin down one notification per finished reveal, none for a replaced one, the property being false during the steps and true inside the handler, and no failure when `Oncomplete` is null.

@@ -22,8 +22,25 @@
         private GameObject _bg;
         private tk2dTextMesh _objectiveText;
         private string _text;
+        /// <summary>
+        /// True from the last reveal step until the next ShowObjectiveText call.
+        /// </summary>
         private bool _completed;
+        /// <summary>
+        /// Raised by the last reveal step, once the whole string is in the text mesh. A reveal that
+        /// is cleaned before that step does not raise it. Init starts a reveal itself, so assign
+        /// this before calling Init.
+        /// </summary>
         public Action Oncomplete;
+
+        /// <summary>
+        /// Tells code that reaches the banner too late for Oncomplete whether the current string
+        /// is fully shown.
+        /// </summary>
+        public bool IsRevealCompleted
+        {
+            get { return _completed; }
+        }
 
         /// <summary>
         /// Holds the queued reveal steps; it is cleaned at the start of each ShowObjectiveText and
@@ -70,6 +87,7 @@
         public void ShowObjectiveText(string tweenString)
         {
             _taskExecutor.Clean();
+            _completed = false;
 
             _objectiveText.text = string.Empty;
             // One more than the full length, so the mesh can hold the last and longest step.
@@ -82,9 +100,24 @@
             {
                 _taskExecutor.AddInstantTask(new TaskAction((SetDialogText), tweenString.Substring(0, i * 3)), false);
             }
-            _taskExecutor.AddInstantTask(new TaskAction((SetDialogText), tweenString), false);
+            _taskExecutor.AddInstantTask(new TaskAction((CompleteReveal), tweenString), false);
 
             AnimateTextToShadow();
+        }
+
+        /// <summary>
+        /// Last reveal step: shows the whole string and reports that the reveal is over.
+        /// </summary>
+        private void CompleteReveal(string text)
+        {
+            SetDialogText(text);
+            // Set before the callback, so a handler that starts another reveal leaves the flag
+            // reset for the new string.
+            _completed = true;
+            if (Oncomplete != null)
+            {
+                Oncomplete();
+            }
         }
 
         public void Hide()
